Reading a floor plan's dimension and reading its tiles metadata are requests that a caller cannot abandon: neither accepts a cancellation token, so once started they run until the server answers or the client gives up. Someone who leaves a plan or stops a synchronization still waits on them. Both should be cancellable like the user data, user icon and survey calls. Existing calls that pass only the floor plan id must keep compiling and behave as today, with the same routes and results. The interface documentation should also state what cancelling means and describe the token wherever that is missing.

The two floor plan lookups, GetFloorPlanDimension and GetFloorPlanMetaData, each take a single long called floorPlanId and nothing else. The interface is implemented by Refit, which builds the request from the attributes and the arguments, so a CancellationToken can only reach the underlying send if the method has a parameter for it. Here there is none, and a caller that holds a token has nowhere to put it. GetUserData, GetUserIcon and GetSurveyAccessToken all accept one, so the gap is an inconsistency in the contract and not a limit of the library.

Taking id 42 as an example, GetFloorPlanDimension(42) today issues a GET for /rest/v2/download/project/attachment/2d/42/dimension, and the returned task finishes when the response arrives, when the request fails, or when the HttpClient times out. Writing GetFloorPlanDimension(42, token) does not compile. A caller can check its token before and after the await, but if the token fires while the request is in flight, the await simply keeps waiting. The metadata call behaves the same way with the path ending in 42/tiles/info.

The most direct repair would be to add a required token to both signatures, in line with the other calls. I reject that because every existing call with only the id would stop compiling, and those calls are legitimate. There are probably callers in the provider that holds the Refit client, since it creates the implementation through RestService.For and keeps it in a static property, but I would have to check which of them use these two methods.

An optional token parameter is the next candidate and is shorter, because each route would still be written once. Its weakness is that it changes the existing method instead of adding to it. A call inside an expression tree, which is how mock setups are commonly written, may not omit an optional argument, and a method group converted to a delegate taking one long would no longer match. Already compiled callers would also look for a signature that is gone. I therefore prefer a second method of the same name that takes the id and the token, leaving the present one exactly as it stands.

The price is that each of the two routes appears twice in the interface. I accept it because the pairs sit directly next to each other, so a divergence is easy to spot, and because a test can compare them. I do not want the tokenless form to forward to the new one through a body in the interface: that depends on a newer language version and on how Refit treats methods without a route attribute, which is far more risk than two repeated strings.

With the new methods, GetFloorPlanDimension(42, token) sends the same GET to the same path as before. Refit treats a CancellationToken argument as control data and does not turn it into a query parameter, just as for the calls that already accept one. If the token is cancelled while the server is still working, the await ends with an OperationCanceledException, in practice usually a TaskCanceledException. If it is never cancelled, the caller gets the same Dimension as from GetFloorPlanDimension(42). The metadata pair works identically and yields a FloorPlanMetaDataEntity.

Cancellation needs a careful description, because it is easy to read it as undoing the work. For a read this hardly matters, but the interface also starts transactions, and a POST that has already left may be processed although the client stopped waiting. I put that in a remark on the interface itself, so that it holds for all calls and is not repeated on each. The two tokenless methods get a remark pointing to the cancellable form, since otherwise nothing would tell a reader why there are two.

GetUserData, GetUserIcon and GetSurveyAccessToken accept a token but have no param entry for it. On the survey call this is especially confusing, because its summary uses the word token for the thing it returns. One line on each closes that gap without touching a signature, a header or a route.

Nothing changes for callers until they pass their token, so the screens or services that load floor plans have to move to the new form before a user notices anything; that is separate work. Any hand-written implementation of this interface, for instance a fake in a test project, would need the two extra methods. I expect the Refit-generated class to be the only real implementation, but this still has to be checked.

For tests, I would use a stub HttpMessageHandler behind RestService.For. One case per lookup asserts that both forms with id 42 request the same path, with no query string, which also proves that Refit in the version in use tells the overloads apart by parameter types. A second case blocks the handler until its token fires, cancels, and expects an OperationCanceledException. A small reflection check that every method name on the interface has at least one form with a CancellationToken would keep the general remark true.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Represents methods to access data through QUASADEX DM API REST
     /// </summary>
+    /// <remarks>
+    /// Every request can be abandoned through a cancellation token. When the token is cancelled the
+    /// caller stops waiting and the returned task ends as cancelled. This does not undo anything on
+    /// the server: a request that has already been sent may still be processed there.
+    /// </remarks>
     public interface IQuasadexDmHttpProvider
     {
         /// <summary>
@@ -49,6 +54,7 @@
         /// <summary>
         /// Get the user data
         /// </summary>
+        /// <param name="token">The cancellation token</param>
         /// <returns>User data</returns>
         [Get("/rest/v2/user")]
         Task<UserData> GetUserData(CancellationToken token);
@@ -56,6 +62,7 @@
         /// <summary>
         /// Get the user icon
         /// </summary>
+        /// <param name="token">The cancellation token</param>
         /// <returns>An HttpContent containg the image</returns>
         [Headers("Accept: image/png")]
         [Get("/rest/v2/user/icon")]
@@ -103,8 +110,21 @@
         /// </summary>
         /// <param name="floorPlanId">Id of the floor plan</param>
         /// <returns>Dimension</returns>
+        /// <remarks>
+        /// This call cannot be cancelled. Use the overload with a cancellation token when the caller
+        /// may lose interest before the server answers.
+        /// </remarks>
         [Get("/rest/v2/download/project/attachment/2d/{floorPlanId}/dimension")]
         Task<Dimension> GetFloorPlanDimension(long floorPlanId);
+
+        /// <summary>
+        /// Gets the dimension of the floor plan, with support for cancellation
+        /// </summary>
+        /// <param name="floorPlanId">Id of the floor plan</param>
+        /// <param name="token">The cancellation token</param>
+        /// <returns>Dimension</returns>
+        [Get("/rest/v2/download/project/attachment/2d/{floorPlanId}/dimension")]
+        Task<Dimension> GetFloorPlanDimension(long floorPlanId, CancellationToken token);
 
         /// <summary>
         /// Init a new transaction
@@ -282,6 +302,7 @@
         /// travels with the application's other requests on this route, so it depends on the same
         /// session as the other calls in this interface.
         /// </summary>
+        /// <param name="token">The cancellation token</param>
         [Headers("Content-Type: application/json")]
         [Get("/rest/v2/hilticloud/accesstoken")]
         Task<SurveyTokenResponse> GetSurveyAccessToken(CancellationToken token);
@@ -291,8 +312,21 @@
         /// </summary>
         /// <param name="floorPlanId">The id of the tiles</param>
         /// <returns>FloorPlanMetaDataEntity</returns>
+        /// <remarks>
+        /// This call cannot be cancelled. Use the overload with a cancellation token when the caller
+        /// may lose interest before the server answers.
+        /// </remarks>
         [Get("/rest/v2/download/project/attachment/2d/{floorPlanId}/tiles/info")]
         Task<FloorPlanMetaDataEntity> GetFloorPlanMetaData(long floorPlanId);
+
+        /// <summary>
+        /// Gets the floor plan tiles metadata, with support for cancellation
+        /// </summary>
+        /// <param name="floorPlanId">The id of the tiles</param>
+        /// <param name="token">The cancellation token</param>
+        /// <returns>FloorPlanMetaDataEntity</returns>
+        [Get("/rest/v2/download/project/attachment/2d/{floorPlanId}/tiles/info")]
+        Task<FloorPlanMetaDataEntity> GetFloorPlanMetaData(long floorPlanId, CancellationToken token);
 
         /// <summary>
         /// Get the subproject colors
